Stopping the sequencer does not stop what it has already scheduled. Notes handed to the audio system ahead of time still start after Stop, and their actions still run. Calling Play again lets leftovers from the old run sound and report inside the new one. Stop should silence every note that has not begun, let sounding notes ring out, and guarantee that no action runs afterwards. Play should always begin from a clean state. Actions should also follow the audio clock instead of scaled game time, so they stay with their notes when Time.timeScale changes.

The sequencer works ahead of the audio. When a step comes within LATENCY, each enabled note goes to a pooled source with go.audio.Play (delay), and its action goes to a coroutine that waits out the same distance. From then on the sequencer remembers neither of them. Stop only sets playing to false, which keeps further steps from being scheduled and does nothing about those already sent out.

Numbers make the gap plain. At 120 bpm a step lasts 0.125 seconds, which is 5512 samples on a 44100-sample clock clip, so the first two boundaries after Play fall at 5512 and 11024. Suppose both are scheduled and Stop arrives at sample 2000. Today both notes still sound, 3512 and 9024 samples later, or about 0.08 and 0.20 seconds after the caller asked for silence. Both actions run as well.

A restart is worse than a plain stop. If Play follows that Stop at once, the old notes land at 3512 and 9024 on the new count, among the new ones at 5512 and 11024. I know of a caller that builds sixteen steps and puts a tick on every fourth, with an action that records the step number. A leftover action there can write a step from the previous run after the new run has begun.

The actions have a second weakness with the same root. QueueAction turns samples into seconds and waits with WaitForSeconds, which counts scaled game time, while the sources play in real time. With Time.timeScale at 0.5, an action due in 0.125 seconds arrives after 0.25 seconds, well behind its sound. At a scale of 0 it does not arrive at all until the game resumes.

Both problems come from letting go of a note once it is scheduled, so the remedy is to hold on to it until its step begins. I keep a queue of pending notes, each with its source, its action and the absolute sample position of its step. Stop then has something to cancel, and the action can be released by the clock that placed the sound. I considered StopAllCoroutines in Stop, which would drop the actions cheaply, but it leaves the sounds alone and the scaled-time drift in place. Stopping every pooled source would silence the pending notes, but it would also cut off notes that are already ringing, which Stop does not do today.

The absolute position needs a count that only grows. GetDeltaSamples is the single place where clock movement is measured, so I accumulate playTime there. The running sampleTimeElapsed takes in the same deltas but is reduced by one step length after each step. That makes playTime + GetBeatSamples () - this.sampleTimeElapsed the fixed position of the boundary, however much the clock moves between two notes of one step. I make it a long because an int of samples at 44100 per second overflows after roughly 13 hours, which an installation left running could reach.

Steps are scheduled in order and each boundary lies one step after the last, so the queue is sorted by construction, even if bpm changes between steps. Releasing due entries is just a matter of looking at the front. A note without an action still goes into the queue, because its source has to be cancellable too, and it simply leaves the queue when its step comes.

Due actions run at the end of Update, after scheduling. A slow frame can schedule a step whose boundary has already passed: with the boundary at 5512 and the count at 8000, the delay clamps to 0 and the sound starts immediately. The present code asks the coroutine to wait about minus 0.056 seconds and so puts the action off to a later resume. With the queue, the action runs in the same Update that starts the sound.

Actions are arbitrary caller code and may well call Stop or Play themselves. For that reason an entry leaves the queue before its action is invoked, and the loop looks at the queue afresh each time round. If the action stops the sequencer, the queue is empty and the loop ends, so other actions due in that frame do not run either. If it calls Play, the count restarts at zero and scheduling picks up on the next Update. An action that throws has also left the queue already, so it cannot be repeated every frame.

Stop has to judge which notes have begun, and the count may be a frame old when a caller gets there. I therefore read the clock once more before cancelling. In the same example, a Stop at sample 6000 finds the step at 5512 under way and lets it ring, while the one at 11024, still 5024 samples off, is silenced. An action that fell due since the last Update but has not run yet is dropped, because the promise that nothing runs after Stop is simpler to rely on than a fuzzy boundary. Calling Stop on a sequencer that is not playing stays harmless.

Stop now touches the clock and the sources, where before it only wrote a flag. Teardown code may call it after the scene has destroyed those objects, so I check that the clock still exists before using it. The sources are parented under the same object as the clock and probably go away together with it, so one check should be enough. Play begins by calling Stop, which covers the caller who presses Play while the sequencer is already running.

Some consequences are visible to callers beyond the cancelling itself. Actions now wait whenever the clock waits, so pausing the audio holds them back along with the sounds, which is what I want. They also depend on Update, so disabling the component holds them until it is enabled again, whereas a running coroutine would carry on. Code that slowed the game and counted on slowed actions would notice too, though that seems unlikely for something meant to mark the beat. The signatures of Play and Stop stay as they are.

A test scene should pin down a few cases. Stop before the first boundary must give no sound and no action; Stop just after a boundary must let that note finish and silence the next. Stop followed at once by Play must produce only the new run's actions, starting from the first step. An action that calls Stop must be the last one to run. Finally, with Time.timeScale at 0.5, actions must still arrive with their notes, give or take a frame.

@@ -3,7 +3,9 @@
  * sample clock. Each Update adds the clock samples that have passed. For every step due within
  * LATENCY, it plays each enabled note on the next pooled source, with a delay so the note starts
  * on the step boundary, and then moves to the next step. Each step lasts a quarter of a beat at
- * bpm. Start must create the clock and the pool before Play is called.
+ * bpm. Scheduled notes stay in a queue until their step begins: their actions are run from it by
+ * the sample clock, and Stop uses it to cancel what has not sounded yet. Start must create the
+ * clock and the pool before Play is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,25 @@
 	private GameObject[] pool;
 	private int nextSource = 0;
 	private AudioSource clock;
+
+	// A note already handed to its source, remembered until its step begins so that Stop can still
+	// take it back.
+	private class PendingNote {
+		public PendingNote (AudioSource source, Note.Action action, long stepTime) {
+			this.source = source;
+			this.action = action;
+			this.stepTime = stepTime;
+		}
+
+		public AudioSource source;
+		public Note.Action action;
+		public long stepTime;
+	}
+
+	// Clock samples since Play. An int would overflow after about 13 hours at 44100 Hz.
+	private long playTime = 0;
+	// Filled in step order, so the note due first is always at the front.
+	private Queue<PendingNote> pending = new Queue<PendingNote> ();
 
 	GameObject GetNextSource () {
 		GameObject result = pool[nextSource];
@@ -65,6 +86,8 @@
 		}
 		int result = now - lastClockTime;
 		lastClockTime = now;
+		// Every measured delta also moves the absolute position forward.
+		playTime += result;
 		return result;
 	}
 
@@ -97,9 +120,10 @@
 						ulong delay = (ulong)System.Math.Max (0, GetBeatSamples () - this.sampleTimeElapsed);
 						go.audio.Play (delay);
 
-						if (note.action != null) {
-							StartCoroutine (this.QueueAction (note.action, GetBeatSamples () - this.sampleTimeElapsed));
-						}
+						// playTime and sampleTimeElapsed grow by the same deltas, so this is the
+						// fixed position of the step boundary, counted from Play.
+						long stepTime = playTime + GetBeatSamples () - this.sampleTimeElapsed;
+						pending.Enqueue (new PendingNote (go.audio, note.action, stepTime));
 					}
 				}
 				// The count moves on by one step length, and the remainder carries over so step
@@ -107,25 +131,58 @@
 				this.sampleTimeElapsed -= GetBeatSamples ();
 				nextNoteIndex = (nextNoteIndex + 1) % notes.Length;
 			}
-		}
-	}
-
-	IEnumerator QueueAction (Note.Action action, int sampleTime) {
-		// Converts samples to seconds by treating the clock clip as exactly one second long.
-		yield return new WaitForSeconds ((float)sampleTime / oneSecondClip.samples);
-		action ();
-	}
-
+
+			RunDueActions ();
+		}
+	}
+
+	void RunDueActions () {
+		// Actions are released by the sample count that placed the sounds, so they stay with the
+		// audio whatever Time.timeScale is.
+		while (pending.Count > 0 && pending.Peek ().stepTime <= playTime) {
+			// Taken off the queue first, because the action may itself call Stop or Play.
+			PendingNote due = pending.Dequeue ();
+			if (due.action != null) {
+				due.action ();
+			}
+		}
+	}
+
+	void CancelPending () {
+		foreach (PendingNote note in pending) {
+			// A note whose step has begun is already sounding and is left to ring out.
+			if (note.stepTime > playTime) {
+				note.source.Stop ();
+			}
+		}
+		pending.Clear ();
+	}
+
+	// Starts from the first step, cancelling whatever an earlier run still has scheduled.
 	public void Play () {
+		Stop ();
 		ResetClockTime ();
 
+		this.playTime = 0;
 		this.sampleTimeElapsed = 0;
 		this.nextNoteIndex = 0;
 		playing = true;
 	}
 
+	// Notes already sounding ring out. Notes scheduled ahead are cancelled, and no action runs
+	// after this call.
 	public void Stop () {
+		if (!playing) {
+			return;
+		}
 		playing = false;
+
+		// During teardown the clock and the pool may already be destroyed.
+		if (clock != null) {
+			// Bring playTime up to date, since a note may have begun after the last Update.
+			GetDeltaSamples ();
+			CancelPending ();
+		}
 	}
 
 	void Start () {
